Start in the animation test component repeats itself: the primary and secondary clip states are each looked up, given a wrap mode and assigned a layer in near-identical lines, and the two mixing-transform loops differ only in their list and recursion flag. Tidy this so each step is written once, making the setup easier to read and adjust. Playback, layering, blending and mixing behaviour must stay exactly as they are.

Start prepares two AnimationState objects the same way. It indexes AnimationReference by a clip name, sets the state's wrapMode from an inspector field, then sets its layer: 10 for the secondary, 1 for the primary. Only the secondary then gets weight 1 and, depending on AnimationMix, a blend mode and mixing transforms. In the BlendingWithMixingTransform case two foreach loops call secondaryAnimationState.AddMixingTransform, one over FullyRecursiveMixingTransforms with true and one over NonRecursiveMixingTransforms with false. The loop bodies are identical apart from the list and the flag. So the setup is written twice, and it is easy to change one copy and forget the other.

I want two small private helpers next to the existing methods. One looks up a state by name, applies a wrap mode and a layer, and returns the state, so each clip's setup becomes a single assignment. The other walks a list of transforms and adds each one to the secondary state with a given recursion flag. I could also fold the mixing loop into the first helper, or pass weight and blend mode in as well, but that would push secondary-only concerns onto the primary. Weight and blend mode stay as explicit lines in Start. The helpers hold only what the two call sites actually share. The layer-10 comment stays above the secondary setup call, because the 10 now appears as an argument right below it and the comment remains true.

The order of side effects must not change. The secondary state is still configured before the primary, and wrapMode is still set before layer, which is set before weight. The mixing helper reads secondaryAnimationState, which is assigned at the top of Start before the switch, so it never sees a null field. If a name does not resolve, indexing returns null and the wrapMode assignment throws, now inside the helper and no longer inline. That is the same failure as before. An empty list still adds nothing, and a null list still throws in foreach, as today. The public fields, AnimationMixOption handling and Update all stay untouched, so callers that set these fields keep working.

Take the test setup as an example: Primary "Walk" with WrapMode.Once, Secondary "Wave" with WrapMode.Loop, FullyRecursiveMixingTransforms holding the animation's own transform and NonRecursiveMixingTransforms empty. Today Start leaves "Wave" with Loop, layer 10 and weight 1, and "Walk" with Once and layer 1. Under BlendingWithMixingTransform it makes exactly one AddMixingTransform(transform, true) call. After the refactor the helper calls produce those same property values and the same single recursive call. The non-recursive pass iterates over nothing. With AnimationMix set to Additive, neither mixing helper call runs, and the secondary gets Additive blending, just as before.

A test should compare each state's wrapMode, layer and weight after Start against these expected values for every AnimationMix option. For the mixing option it should check that a mixed transform is affected by the secondary clip while a transform outside the list is not. It should also cover a non-recursive entry whose child is not animated by the secondary.

@@ -29,11 +29,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		secondaryAnimationState = AnimationReference[SecondaryAnimationName];
-		secondaryAnimationState.wrapMode = SecondaryAnimationWrapMode;
 		// Layer 10 sits above the primary's layer 1, so the secondary clip takes precedence while
 		// it plays.
-		secondaryAnimationState.layer = 10;
+		secondaryAnimationState = ConfigureState(SecondaryAnimationName, SecondaryAnimationWrapMode, 10);
 		secondaryAnimationState.weight = 1;
 		
 		// Any AnimationMix value other than these two cases leaves the state's blend mode
@@ -48,20 +46,12 @@
 			// Recursive entries cover a transform and all its children, and non-recursive ones
 			// cover only that transform. Together they limit the blended secondary clip to those
 			// parts.
-			foreach(Transform transformNode in FullyRecursiveMixingTransforms)
-			{
-				secondaryAnimationState.AddMixingTransform(transformNode, true);
-			}
-			foreach(Transform transformNode in NonRecursiveMixingTransforms)
-			{
-				secondaryAnimationState.AddMixingTransform(transformNode, false);
-			}
+			AddMixingTransforms(FullyRecursiveMixingTransforms, true);
+			AddMixingTransforms(NonRecursiveMixingTransforms, false);
 			break;
 		}
 				
-		primaryAnimationState = AnimationReference[PrimaryAnimationName];
-		primaryAnimationState.wrapMode = PrimaryAnimationWrapMode;
-		primaryAnimationState.layer = 1;
+		primaryAnimationState = ConfigureState(PrimaryAnimationName, PrimaryAnimationWrapMode, 1);
 		
 		
 		AnimationReference.Play(PrimaryAnimationName);
@@ -84,5 +74,23 @@
 		}
 	}
 	
+	// Looks up the named clip's state and gives it the wrap mode and layer it plays on.
+	private AnimationState ConfigureState(string animationName, WrapMode wrapMode, int layer)
+	{
+		AnimationState state = AnimationReference[animationName];
+		state.wrapMode = wrapMode;
+		state.layer = layer;
+		return state;
+	}
+	
+	// Adds every transform in the list to the secondary state's mixing transforms.
+	private void AddMixingTransforms(List<Transform> transforms, bool recursive)
+	{
+		foreach(Transform transformNode in transforms)
+		{
+			secondaryAnimationState.AddMixingTransform(transformNode, recursive);
+		}
+	}
+	
 
 }
